Trace's tendrils do not follow the top and bottom flags when one of them goes from on to off. The muzzle count drops, but the sprite for that half is kept, so it still takes its turn in the firing rotation. With both flags off, the sprites stay behind, neither moved nor animated.

The tendrils should always match the flags last passed in: a half that is switched off goes away at once and never fires. With both off they count as retracted, so tendrils fitted later start hidden. Firing order for an unchanged set stays as it is.

Reinitialize is meant to bring the tendrils in line with two flags, top and bottom. It only does half of that. The muzzle count is built up from the flags, two for each one that is on, but a sprite is only ever created. Nothing in the branches for top or bottom deals with a flag that is off, so a sprite made by an earlier call simply stays in its field.

That leaves two sources of truth about what is fitted. The count says what the flags say now, while mTopSprite and mBottomSprite say what the flags have said at any time so far. The firing code mixes them. It decides between the two-sprite and the one-sprite rotation by testing whether both sprite fields are non-null, yet the step in mCurrentMuzzle runs over a range that, as I take it, wraps at mNumMuzzles.

Take a concrete case. Both halves are fitted, and then Reinitialize is called with top true and bottom false. Under the present lines mNumMuzzles becomes 2 and mBottomSprite stays set, so the two-sprite switch is still chosen. Step 0 fires Muzzle0 on the top sprite and step 1 fires Muzzle1 on the bottom sprite, which is no longer meant to be there. The top sprite's own Muzzle1 belongs to step 2 and is not reached again. If mCurrentMuzzle happens to be 3 at that moment, the next shot is Muzzle0 on the bottom sprite.

With both flags off the result is different but no better. The count is 0, so Update returns before it touches anything, and its comment says outright that the sprites are neither moved nor animated. They still exist, though, and if the state is emerged they are probably still drawn where they last stood while Trace walks away from them.

The direct cure is to let go of the sprite when its flag is off. Each flag gets an else branch that sets the matching field to null. From then on a non-null sprite means a fitted half, and every test on those fields becomes correct without being touched. I could instead keep the sprites and store the flags beside them, but then each place that looks at a sprite would need a second question, and the first one forgotten would bring the same fault back. Creating the sprite again when the half returns is already what the null check inside each branch is for.

Dropping a sprite exposes a weakness in the one-sprite switch. It has cases 0 and 1 only, which is fine as long as the step stays below 2. If a half goes away while mCurrentMuzzle is 2 or 3, no case matches and that turn of the rotation passes without a shot. So Reinitialize also has to bring the step back into range, and it sets mCurrentMuzzle to 0 when it is at or above the new count. I do not reset it on every call. A call that changes nothing, or that adds a half, should not disturb the order in the middle of a burst.

The firing block itself is worth rewriting while its meaning is being settled. It holds two switches with six calls to Fire that differ only in sprite and muzzle name. The order with both sprites is top Muzzle0, bottom Muzzle1, top Muzzle1, bottom Muzzle0. The order with one sprite is Muzzle0, Muzzle1, which is exactly the first two names of the longer one. A single table, MUZZLE_ROTATION, with the four names in order therefore serves both cases, and the sprite can be picked separately.

Picking the sprite is one condition. It starts as the top one and becomes the bottom one if there is no top, or if there is a bottom and the step is odd. With both fitted, steps 0 to 3 give top, bottom, top, bottom, as in the present switch. With only the top fitted, the bottom field is null and every step stays on top. With only the bottom fitted, the first half of the condition decides every step. The other arguments to Fire, including the angle made from facingOffset, stay as they are, so an unchanged set fires the same shots in the same order.

Running the earlier example through the new lines, switching from both halves to top only sets mBottomSprite to null and mNumMuzzles to 2. A step of 3 is out of range and becomes 0. The next shot is Muzzle0 on the top sprite and the one after it Muzzle1 on the top sprite. If the step is 1 at the switch, it is still valid, and the next shot is simply Muzzle1 on the top sprite.

Both flags off needs one more decision, because Update returns early and cannot move the state along. If the tendrils are emerged when the last half goes, the state would stay emerged for as long as nothing is fitted, and a half fitted much later would be created in the idle pose as if it had been out all along. Setting the state to RETRACTED when the count is 0 avoids that. A later sprite then starts hidden and paused on the emerge animation, which is the pose Reinitialize already gives for that state.

This also touches the constructor, since it calls Reinitialize. An instance built with neither half now begins retracted instead of emerged. Nothing is there to be seen in either case, and the difference only shows when a half is fitted afterwards, which then waits hidden for the fire button. The remark on the enum says that a new instance counts as emerged before any input, so it needs that exception. The summary of Reinitialize and the comment at the top of Update need to say what is true now as well.

I choose to drop a half at once instead of playing its retract animation. One shared state covers both sprites, so retracting one while the other stays out would need a state for each half, and that is far more machinery than the problem asks for. The summary says that there is no animation in this case. I also leave the cooldown alone: clearing it would let someone swap gear to shoot sooner.

For callers nothing changes in shape. THTrace passes the same top and bottom pair to the constructor and to Reinitialize, and then calls Update and Draw. What drives those flags is probably Trace's equipment, and it still has to be checked how often they really go from on to off during play. I also assume that the weapon only reads the muzzle position from the sprite at the moment of firing. If it does keep a reference, setting our field to null does it no harm, because the sprite object itself is not altered.

A test should pin down the transitions more than the steady states. Going from both to top only with the step at 3 should give Muzzle0 and then Muzzle1, both on the top sprite, and the mirrored case should give the same on the bottom one. Going from both to neither and back while emerged should leave the sprites hidden until the button is pressed. Calling Reinitialize with unchanged flags in the middle of a rotation should not alter the next muzzle, and the full four-step order with both halves deserves a check of its own, since that is what the table replaces.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// EMERGED is the first member and therefore the default, so a new instance counts as
-        /// emerged before any input.
+        /// emerged before any input, unless it is built with neither sprite, which leaves it
+        /// RETRACTED.
         /// </summary>
         enum THTendrilsState
         {
@@ -53,6 +54,11 @@
 		/// </summary>
 		int mNumMuzzles = 2;
 		int mCurrentMuzzle = 0;
+		/// <summary>
+		/// Muzzle fired at each step of the rotation. A single sprite only uses the first two
+		/// steps. With both sprites, all four are used and the sprites take turns.
+		/// </summary>
+		static readonly string[] MUZZLE_ROTATION = { "Muzzle0", "Muzzle1", "Muzzle1", "Muzzle0" };
 		float mCoolDownTicks = 0.0f;
 
 		public THTendrils(ContentManager content, THTrace trace, bool top, bool bottom)
@@ -67,10 +73,12 @@
 		}
 
 		/// <summary>
-		/// The muzzle count is rebuilt from the flags on every call. A sprite is created only if
-		/// missing, and it starts in whatever pose matches the current state. Emerged plays the
-		/// idle loop. Retracted sits hidden and paused on the emerge animation. Retracting plays
-		/// the emerge animation in reverse.
+		/// The sprites and the muzzle count follow the flags on every call. A sprite whose flag is
+		/// off is dropped at once, without a retract animation. With both flags off the state
+		/// becomes retracted, so tendrils fitted later start hidden.
+		/// A sprite whose flag is on is created only if missing, and it starts in whatever pose
+		/// matches the current state. Emerged plays the idle loop. Retracted sits hidden and
+		/// paused on the emerge animation. Retracting plays the emerge animation in reverse.
 		/// </summary>
 		internal void Reinitialize(ContentManager content, bool top, bool bottom)
 		{
@@ -108,6 +116,10 @@
 
 				this.mNumMuzzles += 2;
 			}
+			else
+			{
+				this.mTopSprite = null;
+			}
 
 			if(bottom)
 			{
@@ -142,12 +154,29 @@
 				
 				this.mNumMuzzles += 2;
 			}
+			else
+			{
+				this.mBottomSprite = null;
+			}
+
+			// The rotation carries on from its current step for as long as that step exists.
+			if(this.mCurrentMuzzle >= this.mNumMuzzles)
+			{
+				this.mCurrentMuzzle = 0;
+			}
+
+			// Update does not advance the state while nothing is fitted, so the tendrils are put
+			// away here.
+			if(this.mNumMuzzles == 0)
+			{
+				this.mState = THTendrilsState.RETRACTED;
+			}
 		}
 
 		internal void Update(float elapsedFrames)
 		{
-			// With no muzzles counted, the sprites are neither moved nor animated, and nothing
-			// fires.
+			// With no muzzles counted there are no sprites either, so there is nothing to move,
+			// animate or fire.
 			if(this.mNumMuzzles == 0)
 			{
 				return;
@@ -226,49 +255,15 @@
 				{
 					//alternate between muzzles
 					
-					if(this.mTopSprite != null && this.mBottomSprite != null)
-					{
-						// With both sprites the four-step rotation is: top Muzzle0, bottom
-						// Muzzle1, top Muzzle1, bottom Muzzle0. This alternates between the
-						// sprites on every shot.
-						switch(this.mCurrentMuzzle)
-						{
-							case 0:
-							mWeapon.Fire(this.mTrace,this.mTopSprite,"Muzzle0",this.mTrace.GetAllegiance(),MathHelper.ToRadians(facingOffset));
-							break;
-							case 1:
-							mWeapon.Fire(this.mTrace,this.mBottomSprite,"Muzzle1",this.mTrace.GetAllegiance(),MathHelper.ToRadians(facingOffset));
-							break;
-							case 2:
-							mWeapon.Fire(this.mTrace,this.mTopSprite,"Muzzle1",this.mTrace.GetAllegiance(),MathHelper.ToRadians(facingOffset));
-							break;
-							case 3:
-							mWeapon.Fire(this.mTrace,this.mBottomSprite,"Muzzle0",this.mTrace.GetAllegiance(),MathHelper.ToRadians(facingOffset));
-							break;
-						}
-					}
-					else
-					{
-						THAimingSprite sprite = null;
-						if(this.mTopSprite != null)
-						{
-							sprite = this.mTopSprite;
-						}
-						else
-						{
-							sprite = this.mBottomSprite;
-						}
-
-						switch(this.mCurrentMuzzle)
-						{
-							case 0:
-							mWeapon.Fire(this.mTrace,sprite,"Muzzle0",this.mTrace.GetAllegiance(),MathHelper.ToRadians(facingOffset));
-							break;
-							case 1:
-							mWeapon.Fire(this.mTrace,sprite,"Muzzle1",this.mTrace.GetAllegiance(),MathHelper.ToRadians(facingOffset));
-							break;
-						}  
-					}
+					// With both sprites, even steps fire from the top and odd steps from the
+					// bottom. A sprite on its own fires every step.
+					THAimingSprite sprite = this.mTopSprite;
+					if(this.mTopSprite == null || (this.mBottomSprite != null && this.mCurrentMuzzle % 2 == 1))
+					{
+						sprite = this.mBottomSprite;
+					}
+
+					mWeapon.Fire(this.mTrace,sprite,MUZZLE_ROTATION[this.mCurrentMuzzle],this.mTrace.GetAllegiance(),MathHelper.ToRadians(facingOffset));
 
 					// With four muzzles the cooldown is cut to 67%. Example: a cooldown of 30
 					// becomes 20.1 frames.
